The shell-layer buttons stop matching the layers as soon as there is a gap in the layer array. The buttons are packed, so with layers in slots 0 and 2 the second button is labelled for the layer in slot 2, yet clicking it selects the empty slot 1. After a layer disappears, the last button can also stay on screen although no layer is left for it. A click should select the layer whose label the button carries, and surplus buttons should vanish without waiting for a layer index change. Buttons that appear should have their tip text as well.

The layer buttons are filled by position, not by slot. UpdateIndexButtons goes through editor.layers, skips every null entry and increments index only for layers that exist, so the visible buttons are always packed from the left. Its own comment gives the example: layers in slots 0 and 2 fill buttons 0 and 1, labelled 1 and 2. That display is reasonable, and I want to keep it.

The click handler does not share that view. OnShellLayerButtonLeftClick assigns obj directly to editor.layerIndex, and its comment says that the button index becomes the layer index. That is only right while no null entry precedes the layer in the array. The translation from button position to slot is known during the labelling loop, but nothing stores it, so the handler has no way to find the right slot.

With layers in slots 0 and 2, a click on the second button passes 1 as obj. Under the present lines editor.layerIndex becomes 1, which is the empty slot, although the label on that button was built from the layer in slot 2. Under the new lines the recorded slots are 0 and 2, so position 1 resolves to 2 and the labelled layer is selected. The first button gives slot 0 in both versions.

There is a second mismatch in _OnLateUpdate. It repeats the labelling for the visible buttons on every late update, but it never hides the ones beyond the last layer. Only UpdateIndexButtons has the loop that deactivates buttons from index up to eleven and blanks their texts. If a slot becomes null and UpdateIndexButtons is not called afterwards, the last button stays active with its old label.

Take layers in slots 0, 1 and 2, and let slot 1 become null. The present late update relabels buttons 0 and 1, finishes with index equal to 2, and leaves button 2 on screen with the number 3. Clicking that leftover button happens to select slot 2, while the correctly labelled button 1 selects the empty slot. With the new lines, the recorded slots are 0 and 2, button 2 is hidden in the same late update, and button 1 selects slot 2.

Both faults have the same root, which is that two loops decide what the buttons mean and neither passes that decision on. I therefore want a single method, RefreshLayerButtons, that labels the buttons, records the slot behind each one and hides the rest. UpdateIndexButtons calls it after its work on the hierarchy and blueprint open states, and _OnLateUpdate calls it in place of its own copy of the loop.

For the record I choose a List<int> named layerButtonSlots, cleared and refilled on each refresh. The position in the list is the button index and the value is the slot in editor.layers. An int array with a marker for unused buttons would also work, but it would need a fixed size and a second way to tell how many entries count. The list's Count is exactly the number of labelled buttons, so _OnLateUpdate can compare it with DysonSphere.kMaxLayerCount where it compares index today.

The obvious alternative is to stop packing and let button i always stand for slot i. That would make the handler correct as it is, but it would leave holes in the row of buttons and change the numbers on the labels, since these come from index + 1. Another option is to repeat the search inside the handler and count non-null layers until the clicked position is reached. That would be one more piece of code that has to agree with the labelling, and this is how the present fault arises.

The handler also has to deal with a position for which no slot is recorded. Once surplus buttons are hidden this should hardly happen, but the list is indexed directly, so an unexpected value would throw. I return early in that case, which leaves both the selection and the inspector alone. For a valid position, the slot is read from the list before the assignment to editor.layerIndex takes effect. This matters because that assignment probably raises the layer index event and so refills the list.

Sharing the method changes one more thing that a user can notice. The late update currently sets the label and textTran but not tipText, so a button that it activates itself can have an empty tip until UpdateIndexButtons runs. The shared method writes the tip every time. I prefer this to a parameter that preserves the difference, because the surplus loop now blanks tips on late updates too, and a button that comes back must get its tip again.

The four assignments per button are identical for the labelled and the hidden case, apart from their values. I put them into SetLayerButton, which takes the index, the visibility, the text and the tip. The surplus loop then passes false and two empty strings. The limit of eleven in that loop stays, as does the way the label is composed from the prefix, the number, "###" and the layer id.

The cost per frame rises slightly, because the late update now also touches the unused buttons. That is at most eleven buttons in total, each with one GetComponentInChildren call, and the present loop already makes that call for every visible button. Clearing and refilling the list does not allocate once its capacity has grown. I see no need to track whether the set of layers has changed.

UpdateIndexButtons has to remain public, without parameters and returning nothing, because UIDEHierarchy holds a layerPanel reference and calls the method directly. Such a call may come before this panel has been initialised, so I create the list in the field initialiser and not in a setup method. The two new methods and the list are private, since nothing outside the panel needs the mapping.

A test should set up layers in slots 0 and 2, refresh, click position 1 and expect layerIndex to be 2. A second case should start with three adjacent layers, empty the middle slot, run one late update and expect button 2 to be inactive while buttons 0 and 1 carry the numbers 1 and 2. Refilling the slot and running another late update should bring button 2 back with a non-empty tip. With no gaps, every click should still select the slot equal to its position, and a position beyond the last layer should leave layerIndex unchanged.

@@ -9,6 +9,7 @@
  * current sphere and clears the inspector.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.Scripts.UI;
@@ -92,6 +93,12 @@
 	public float displayStateG1;
 
 	/// <summary>
+	/// Slot in editor.layers behind each visible layer button: the position in the list is the
+	/// button index. RefreshLayerButtons rebuilds it, so Count is the number of non-null layers.
+	/// </summary>
+	private readonly List<int> layerButtonSlots = new List<int>();
+
+	/// <summary>
 	/// True when the selection returns no solar sail; _OnUpdate and UpdateRects use its negation.
 	/// </summary>
 	public bool layerFull => editor.selection.GetSolarSail() is null;
@@ -341,12 +348,24 @@
 		// Null-conditional assignment: it is skipped when the current layer slot is empty.
 		editor.layers[editor.layerIndex]?.owner.blueprintOpenState = editor.uiSwarmPanel.blueprintGroupExpand;
 
-		// index counts only non-null layers, so the buttons are packed: layers in slots 0 and 2
-		// fill buttons 0 and 1, labelled 1 and 2.
-		int index = 0;
-        foreach (DysonLayer layer in editor.layers)
+        RefreshLayerButtons();
+    }
+
+    /// <summary>
+    /// Labels one button for each non-null layer, records the slot behind it in layerButtonSlots
+    /// and hides the buttons left over.
+    /// </summary>
+    private void RefreshLayerButtons()
+    {
+        // Only non-null layers get a button, so the buttons are packed: layers in slots 0 and 2
+        // fill buttons 0 and 1, labelled 1 and 2, and layerButtonSlots then holds 0 and 2.
+        layerButtonSlots.Clear();
+        for (int slot = 0; slot < editor.layers.Length; slot++)
         {
+            DysonLayer layer = editor.layers[slot];
             if (layer is null) continue;
+
+            int index = layerButtonSlots.Count;
 
             var _c = (DysonSphereLayer)layer;
             string text, tip;
@@ -363,49 +382,37 @@
 	            tip = "请在规划界面选择".Translate();
             }
 
-            layerButtons[index].gameObject.SetActive(true);
-            layerButtons[index].GetComponentInChildren<Text>(true).text = text;
-            layerButtons[index].tips.textTran = text;
-            layerButtons[index].tips.tipText = tip;
-            index++;
+            SetLayerButton(index, true, text, tip);
+            layerButtonSlots.Add(slot);
         }
         // Buttons left over, up to eleven, are hidden and their texts blanked.
-        for (int i = index; i < 11; i++)
+        for (int i = layerButtonSlots.Count; i < 11; i++)
         {
-            layerButtons[i].gameObject.SetActive(false);
-            layerButtons[i].GetComponentInChildren<Text>(true).text = "";
-            layerButtons[i].tips.textTran = "";
-            layerButtons[i].tips.tipText = "";
+            SetLayerButton(i, false, "", "");
         }
     }
 
+    /// <summary>
+    /// Shows or hides one layer button and writes its label and tip.
+    /// </summary>
+    private void SetLayerButton(int index, bool visible, string text, string tip)
+    {
+        UIButton button = layerButtons[index];
+        button.gameObject.SetActive(visible);
+        button.GetComponentInChildren<Text>(true).text = text;
+        button.tips.textTran = text;
+        button.tips.tipText = tip;
+    }
+
     public override void _OnLateUpdate()
     {
-		// Relabels the visible buttons the same way UpdateIndexButtons does on every late update,
-		// but leaves their tip texts unchanged.
-		int index = 0;
-		foreach (DysonLayer layer in editor.layers)
-		{
-			if (layer is null) continue;
-
-			DysonSphereLayer _c = (DysonSphereLayer)layer;
-			string text;
-			if (_c is not null)
-			{
-				text = string.Concat("壳层".Translate(), (index + 1).ToString(), "###", ((VegetableJelly)_c.id).ToDatString());
-			}
-			else
-				text = string.Concat("闲置".Translate(), (index + 1).ToString(), "###", layer.id);
-
-			layerButtons[index].gameObject.SetActive(true);
-			layerButtons[index].GetComponentInChildren<Text>(true).text = text;
-			layerButtons[index].tips.textTran = text;
-			index++;
-		}
+		// A layer can appear or disappear without a change of layer index, so every late update
+		// refreshes the labels, the recorded slots and the visibility of the buttons.
+		RefreshLayerButtons();
 
 		// The add button is hidden once the number of non-null layers reaches
 		// DysonSphere.kMaxLayerCount.
-		if (index >= DysonSphere.kMaxLayerCount)
+		if (layerButtonSlots.Count >= DysonSphere.kMaxLayerCount)
 		{
 			layerAddButton.gameObject.SetActive(false);
 			return;
@@ -418,8 +425,12 @@
 
     public void OnShellLayerButtonLeftClick(int obj)
 	{
-		// The button index becomes the editor's layer index, and then the inspector is cleared.
-		editor.layerIndex = obj;
+		// The buttons are packed, so the button index is translated into the slot recorded when
+		// the button was labelled. A button without a layer behind it selects nothing.
+		if (obj < 0 || obj >= layerButtonSlots.Count) return;
+
+		// The slot becomes the editor's layer index, and then the inspector is cleared.
+		editor.layerIndex = layerButtonSlots[obj];
 		editor.inspector.ClearRightInsp();
 	}
 
